The blood-pressure decoding repeats the same trick for every numeric field. Systolic, diastolic, pulse rate, user id and the timestamp year each build a padded four-byte buffer and run it through BitConverter, with a shared `convert` variable reassigned between fields. The timestamp bytes are also copied into a separate seven-byte array just to be decoded. This makes the offsets hard to check against the measurement layout, and it is easy to mistype one index. I want each field read in one place, with its offset and width visible. Every decoded value and every dropped packet must stay exactly as it is today.

Today DecodeBP declares a `byte[] convert` and fills it four times. For systolic it is `{ d[1], d[2], 0x00, 0x00 }`, for diastolic `{ d[3], d[4], 0, 0 }`, for pulse rate `{ d[14], d[15], 0, 0 }` and for the user id `{ d[16], 0, 0, 0 }`. Each time it calls `BitConverter.ToInt32(convert, 0)`. DecodeDateTime builds its own `temp` buffer from `data[0]` and `data[1]` the same way for the year. The seven timestamp bytes d[7] to d[13] are first copied by hand into a `timestamp` array, and only then handed to DecodeDateTime. That is five copies of one idea, and a sixth hand-written index list, all in code that has to match a fixed packet layout.

The duplication matters here because every index is a protocol offset. When the pattern is spelled out element by element, the offset and the width of a field are buried inside an array initializer. A slip such as `d[13]` for `d[14]` would still compile and quietly shift the pulse rate. One small reader that takes an offset and a byte count puts the layout in the call itself. `(d, 14, 2)` reads as "two bytes at 14", and it can be checked at a glance against the comment above it.

I will add a private static `ReadLittleEndian(byte[] data, int offset, int length)`. It allocates a zeroed four-byte buffer, copies `length` bytes from `offset` into it with Array.Copy, and returns `BitConverter.ToInt32` of that buffer. That is exactly what each hand-built buffer does now: the field's bytes first, then zero padding, read as an Int32. So the result is the same on any host, including the host-endianness caveat the existing comments mention. I could replace BitConverter with explicit shifts. That would change the result on a big-endian host, and the comments deliberately describe the current behaviour, so I keep BitConverter inside the helper. Widths of one and two are all this file needs. Allowing a length parameter lets the user id, a single byte, go through the same path and stay identical to today.

DecodeDateTime will take the packet and an offset instead of a pre-sliced seven-byte array. It reads the year with `ReadLittleEndian(data, offset, 2)` and month, day, hour, minute and second from `data[offset + 2]` through `data[offset + 6]`. DecodeBP then calls `DecodeDateTime(d, 7)`, and the `timestamp` copy disappears. DecodeDateTime is private and its only caller is DecodeBP, so changing its signature touches nothing else. The try/catch around it that turns ArgumentOutOfRangeException into a dropped packet stays as it is, so an impossible date is still logged and returns null.

EncodeDateTime has a smaller version of the same clutter. It declares `byte[] year = new byte[4];` and then overwrites it on the next line with `BitConverter.GetBytes(dt.Year)`. The first allocation is dead, so I fold the two into one declaration. The bytes written to the time characteristic do not change.

Here is one packet as a worked example. Suppose d[1] = 0x78 and d[2] = 0x00. Today the buffer `{0x78, 0x00, 0, 0}` gives 120, and `ReadLittleEndian(d, 1, 2)` copies the same two bytes into a zeroed buffer and also gives 120. Suppose the timestamp starts with d[7] = 0xE8 and d[8] = 0x07, followed by 3, 15, 14, 5, 9. Today `temp` is `{0xE8, 0x07, 0, 0}`, so the year is 2024 and the date is 15 March 2024 14:05:09. With the new lines the same two bytes are read at offset 7, and the month comes from `data[9]`, which is the old `timestamp[2]`, so the DateTime is identical. A user id byte of 0x05 gives 5 both ways.

The bounds do not move. DecodeBP still returns null for a null packet or one shorter than 17 bytes before any field is read. The highest index touched is still d[16] for the user id, and DecodeDateTime at offset 7 reaches at most d[13]. Array.Copy would throw ArgumentException rather than IndexOutOfRangeException on a short array, but the length guard means it never sees one. The length argument is always 1 or 2, well within the four-byte buffer.

The comments need a little care so none of them becomes false. The systolic comment about two bytes read low byte first on a little-endian host still holds, so I keep its example and drop only the wording about manual padding. That padding now lives in the helper's own summary. The DecodeDateTime summary changes from "at least 7 bytes" to "7 bytes starting at offset". The pulse-rate and user-id comments stay as they are. The `//timestamp = [...]` layout comment also stays, since it still documents where the seven bytes sit.

A test should feed DecodeBP a known 17-byte packet and pin systolic, diastolic, pulse rate, user id and capture time to the values the current code produces. Two further cases should pin the failure paths. A packet whose month byte (d[9]) is zero must still return null. A 16-byte packet must still be rejected by the length check. A direct check of DecodeDateTime at a non-zero offset would also confirm the offset arithmetic.

Nothing outside the decode and encode helpers is affected. CharacteristicValueChanged still receives the same BP object, and the view gets the same data. The public surface that DeviceView uses, such as StartListening, StartPairing, LoadStore and PatientID, is untouched.

@@ -412,9 +412,7 @@
         private byte[] EncodeDateTime(DateTime dt)
         {
             byte[] data = new byte[10];
-            byte[] year = new byte[4];
-
-            year = BitConverter.GetBytes(dt.Year);
+            byte[] year = BitConverter.GetBytes(dt.Year);
             data[0] = year[0];
             data[1] = year[1];
             data[2] = (byte)dt.Month;
@@ -455,19 +453,30 @@
         }
 
         /// <summary>
-        /// Expects at least 7 bytes: a two-byte year, low byte first, then month, day, hour, minute
-        /// and second. A zero or out-of-range field makes the DateTime constructor throw
-        /// ArgumentOutOfRangeException, which DecodeBP catches.
-        /// </summary>
-        private DateTime DecodeDateTime(byte[] data)
-        {
-            byte[] temp = new byte[4] { data[0], data[1], 0, 0 };
-            int year = BitConverter.ToInt32(temp, 0);
-            int month = data[2];
-            int day = data[3];
-            int hour = data[4];
-            int minute = data[5];
-            int seconds = data[6];
+        /// Reads a field of one to four bytes stored low byte first, starting at offset. The bytes
+        /// are padded with zeros to four and read as an Int32, low byte first on a little-endian
+        /// host; for example, 0x78 0x00 gives 120 and a single 0x05 gives 5.
+        /// </summary>
+        private static int ReadLittleEndian(byte[] data, int offset, int length)
+        {
+            byte[] convert = new byte[4];
+            Array.Copy(data, offset, convert, 0, length);
+            return BitConverter.ToInt32(convert, 0);
+        }
+
+        /// <summary>
+        /// Expects 7 bytes starting at offset: a two-byte year, low byte first, then month, day,
+        /// hour, minute and second. A zero or out-of-range field makes the DateTime constructor
+        /// throw ArgumentOutOfRangeException, which DecodeBP catches.
+        /// </summary>
+        private DateTime DecodeDateTime(byte[] data, int offset)
+        {
+            int year = ReadLittleEndian(data, offset, 2);
+            int month = data[offset + 2];
+            int day = data[offset + 3];
+            int hour = data[offset + 4];
+            int minute = data[offset + 5];
+            int seconds = data[offset + 6];
             DateTime dt = new DateTime(year, month, day, hour, minute, seconds);
             return dt;
         }
@@ -500,25 +509,21 @@
                 UiLogger.Log("BP data too short: " + (d == null ? 0 : d.Length), true);
                 return null;
             }
-            byte[] convert;
             //systolic = [d[1], d[2]];
-            convert = new byte[4] { d[1], d[2], 0x00, 0x00 };
-            // Two bytes padded to four and read as an Int32, low byte first on a little-endian
-            // host; d[1] = 0x78 and d[2] = 0x00 gives 120.
-            var systolic = BitConverter.ToInt32(convert, 0);
+            // Two bytes read low byte first on a little-endian host; d[1] = 0x78 and d[2] = 0x00
+            // gives 120.
+            var systolic = ReadLittleEndian(d, 1, 2);
 
             //diastolic = [d[3], d[4]]
-            convert = new byte[4] { d[3], d[4], 0x00, 0x00 };
-            var diastolic = BitConverter.ToInt32(convert, 0);
+            var diastolic = ReadLittleEndian(d, 3, 2);
 
             //timestamp = [d[7], d[8], d[9], d[10], d[11], d[12], d[13]]
-            var timestamp = new byte[7] { d[7], d[8], d[9], d[10], d[11], d[12], d[13] };
             // A packet with an impossible date is dropped rather than stored with a wrong capture
             // time.
             DateTime capturedDateTime;
             try
             {
-                capturedDateTime = DecodeDateTime(timestamp);
+                capturedDateTime = DecodeDateTime(d, 7);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -527,14 +532,12 @@
             }
 
             //pulse_rate = [d[14], d[15]]
-            convert = new byte[4] { d[14], d[15], 0x00, 0x00 };
             // Read the same way as systolic; d[14] = 0x48 and d[15] = 0x00 gives 72.
-            var pulseRate = BitConverter.ToInt32(convert, 0);
+            var pulseRate = ReadLittleEndian(d, 14, 2);
 
             //UserID = [d[16]]
-            convert = new byte[4] { d[16], 0x00, 0x00, 0x00 };
             // A single byte, so the result is always between 0 and 255.
-            var userId = BitConverter.ToInt32(convert, 0);
+            var userId = ReadLittleEndian(d, 16, 1);
 
 
             BP bp = new BP();
